Each manual rateio row should choose accounts from its own entry as it stands now. Today the account list in a row is built once, when the row is created. If the entry's movement type changes afterwards, the row keeps offering accounts of the old type, while the search popup already filters by the new one. The popup also uses whichever context the most recently created row received, not its own.

The list should catch up when the user returns to the row or opens the search. An account that no longer fits should be cleared, and one that still fits should stay selected.

The row offers accounts in two ways: the combo's own list and the search popup. Both filter by movement type and bank/cash account, but they read the movement type at different moments. The combo's filter runs in the constructor, so its list belongs to whatever `CaixaDiario.tipo_movimento` holds at that instant. The click handler reads the same property each time the button is pressed. Nothing in the constructor or the focus handler brings the two back together.

Take an entry of movement type X with account 10 registered for X and account 20 for Y, both under the same bank/cash account. The row is created, the combo lists 10, and the user selects it. The entry then becomes type Y. Under the present lines the combo still lists 10 and keeps it selected, while the popup filters for Y and would accept 20. The row contradicts itself, and a rateio can keep an account of the wrong movement type.

The second cause is the static `Contexto`. Every constructor call overwrites it, and the click handler passes it to the popup. If row A is created with context 1 and row B later with context 2, pressing search in A opens the list on context 2. Within one dialog this is harmless, because the dialog gives all its rows its own context. It matters when rows from two dialogs are alive together, which probably happens seldom but would be confusing to trace. I keep the static field and its assignment, since other code may read it, and give each row a private `ContextoLinha` for its own popup.

For the stale list I remember the movement type it was built for and compare that with the entry's current one. The natural moment is `SelecaoRateioItem_OnGotFocus`, because `GotFocus` bubbles and so fires for any control in the row. When the user clicks the combo, the list should be fresh before it is of use. The click handler makes the same check first, since a button can be clicked without taking focus, depending on how it is set up.

Listening for property changes on the entry would react sooner, but it relies on the entity raising notifications and obliges every row to unsubscribe when it is deleted. Rebuilding on every focus needs no remembered value, but it would repeat the lookup each time the user tabs between fields. The comparison costs almost nothing and reloads only after a real change. I hold the remembered value as `object` and use `object.Equals`, so the check works whether the property is text or a number, and also when it is null.

The constructor calls the loading step directly instead of going through the comparison. Otherwise an entry whose movement type is still null would equal the initial null and never get a list. The loading step keeps the present order: read the selection, replace `ItemsSource`, write the selection back. Initial behaviour is therefore the same. The remembered type is set once the list has been obtained but before it is assigned, so a failed lookup is tried again and any focus event raised by the assignment does not start a second load.

After a reload the old account may be absent from the new list. Writing it back then finds no item, but with a completely empty list a WPF selector can hold the value while it waits for items. So after a refresh, and only then, I set `SelectedValue` to null if `SelectedItem` is null. In the example, returning to the row now lists 20 and leaves the selection empty, ready for a new choice. If the movement type is unchanged, the method returns at once and account 10 stays selected.

One thing still has to be checked: how the combo's binding treats null. If the account on the rateio is a non-nullable number, the binding probably reports a validation error and leaves the old number on the object, so the dialog's own checks before saving matter. There is also a limit I accept: a row the user never goes back to is not refreshed, because focus and search are the only triggers.

A test should create a row for type X, change the entry to Y, raise `GotFocus`, and expect only Y accounts with nothing selected. Repeating it without the change should keep both the same list instance and the selection. A third case should use a Y with no accounts and still expect an empty selection. For the context, two rows created with different contexts should each open the search with their own.

@@ -22,31 +22,69 @@
         private cash_caixa_diario CaixaDiario;
         private cash_banco_caixa CaixaBanco;
 
+        /// <summary>
+        /// Context given to this row. Unlike Contexto, it is not overwritten by rows created later.
+        /// </summary>
+        private CashEntidades ContextoLinha;
+        /// <summary>
+        /// Movement type the combo's list was last built for.
+        /// </summary>
+        private object TipoMovimentoCarregado;
+
         public cash_caixa_diario_manual_rateio Rateio { get; set; }
         public SelecaoRateioItemCaixaManual(CashEntidades contexto, cash_caixa_diario_manual_rateio rateio, cash_caixa_diario caixaDiario, cash_banco_caixa caixaBanco, bool somenteLeitura)
         {
             Contexto = contexto;
+            ContextoLinha = contexto;
             Rateio = rateio;
             CaixaDiario = caixaDiario;
             CaixaBanco = caixaBanco;
             InitializeComponent();
             DataContext = Rateio;
 
-            // The selection is read before ItemsSource is replaced and written back afterwards, so
-            // changing the list does not drop an account already selected.
-            var oldValue = contaRateioComboBox.SelectedValue;
-            contaRateioComboBox.ItemsSource = new ContaRateioCaixaManualItem(x => x.tipo_conta == CaixaDiario.tipo_movimento && x.codi_banco_caixa == CaixaBanco.codi_banco_caixa, "").ListaItens;
-            contaRateioComboBox.SelectedValue = oldValue;
+            CarregaContas();
             contaRateioComboBox.Focus();
         }
 
         /// <summary>
+        /// Fills the combo with the accounts of the entry's current movement type.
+        /// </summary>
+        private void CarregaContas()
+        {
+            var tipoMovimento = CaixaDiario.tipo_movimento;
+            var contas = new ContaRateioCaixaManualItem(x => x.tipo_conta == CaixaDiario.tipo_movimento && x.codi_banco_caixa == CaixaBanco.codi_banco_caixa, "").ListaItens;
+            TipoMovimentoCarregado = tipoMovimento;
+
+            // The selection is read before ItemsSource is replaced and written back afterwards, so
+            // changing the list does not drop a selected account that is also in the new list.
+            var oldValue = contaRateioComboBox.SelectedValue;
+            contaRateioComboBox.ItemsSource = contas;
+            contaRateioComboBox.SelectedValue = oldValue;
+        }
+
+        /// <summary>
+        /// Rebuilds the list only when the entry's movement type changed since it was last built.
+        /// </summary>
+        private void AtualizaContas()
+        {
+            if (object.Equals(TipoMovimentoCarregado, CaixaDiario.tipo_movimento)) return;
+            CarregaContas();
+
+            // With an empty list the combo can hold on to a value that has no item, so an account
+            // of the previous movement type is cleared explicitly.
+            if (contaRateioComboBox.SelectedItem == null)
+                contaRateioComboBox.SelectedValue = null;
+        }
+
+        /// <summary>
         /// GotFocus bubbles up from child controls, so focus anywhere in the row shows the
-        /// indicator the dialog uses to find the row to delete.
+        /// indicator the dialog uses to find the row to delete. It is also the moment the account
+        /// list catches up with the entry's movement type.
         /// </summary>
         private void SelecaoRateioItem_OnGotFocus(object sender, RoutedEventArgs e)
         {
             indicadorImage.Visibility = Visibility.Visible;
+            AtualizaContas();
         }
         private void SelecaoRateioItem_OnLostFocus(object sender, RoutedEventArgs e)
         {
@@ -55,10 +93,12 @@
 
         private void ContaRateioPesquisaButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // The button may be clicked without taking focus, so the list is checked here as well.
+            AtualizaContas();
             var entradaSaida = CaixaDiario.tipo_movimento;
             // The popup writes its pick into contaRateioComboBox and filters to the same bank/cash
             // account and movement type as the combo's own list.
-            var popup = new ListaContaRateioCaixaManual(CaixaBanco, Contexto, entradaSaida)
+            var popup = new ListaContaRateioCaixaManual(CaixaBanco, ContextoLinha, entradaSaida)
             {
                 ListaBaseTela =
                 {
